The Jobs view can sort, categorise and search the boards' offers, but a pilot cannot ask for work that is close by. With boards from elsewhere or along a route in scope, short runs sit among offers many jumps away and have to be picked out by eye.

Let the pilot limit the list to offers within a chosen number of jumps from the current system, with no limit as the default. Show how many offers the limit hides, and when it hides all of them, say so instead of claiming there is no work. If distances cannot be worked out, the limit must not apply.

DrawJobs already has the figure this feature needs. It holds the jump counts from the current system in hops, and the local Jumps function turns a job into a count, with -1 when the target system lies past the end of the array. That function is passed to BoardView next to the sort order, the category and the search text. Nothing in that call expresses a maximum distance, so the view knows how far each offer is and gives the pilot no way to act on it beyond ordering.

Sorting is a weak substitute. The loop lists each board separately under its own heading, so any order applies within one board only. If one board has offers at 2 and 7 jumps and the next has one at 1 jump, the 7-jump offer still sits between the two near ones. A limit that drops far offers, along with boards that have nothing near, answers the pilot's question directly.

I keep the limit as a plain number of jumps, with zero meaning no limit. It sits beside the sort order and the optional category, because it is the same sort of choice: something that narrows the board. Zero is also the field's natural starting value, so a panel that has just been created lists exactly the offers it lists now. Nothing in this change clears the choice, so it lasts as long as the panel object does.

For the control I prefer one button that steps through a few fixed limits to a slider or a typed number. The steps are none, 1, 3, 5 and 10 jumps, and pressing at 10 wraps round to none. The stepping looks up the current value's position and adds one modulo the length, so a value that is not in the table has position -1 and lands on the first entry, no limit. The button is as wide as its widest label, which keeps it from changing size under the pointer while someone clicks through.

I could push the limit into BoardView, which already receives the jump function. I decide against it for two reasons. Its signature probably serves other callers or tests, and that would need checking. More importantly, I want to know how many offers distance alone removes. Filtering its result gives that number by subtraction: offers already dropped by source, category or search never enter the count, so the figure is exactly what removing the limit would bring back.

The comparison itself is a small static function of two integers. With no limit it accepts everything, including -1. With a limit it accepts counts from zero up to and including the limit. An offer in the current system has a count of 0 and passes every setting. An offer with a negative count fails any real limit, because the view cannot honestly promise that it is near. It is included in the hidden count, so it does not vanish silently.

One case needs separate care. When the current system is not in the galaxy, hops is empty and every job comes out as -1. Applied naively, a limit chosen earlier would then hide the entire list for a reason that has nothing to do with the offers. So the effective limit is zero whenever hops is empty, and the button is disabled and reads as any distance. The stored choice is left alone and takes effect again once the counts return.

Take a board with two offers, at 2 and 7 jumps, that both pass the other filters. Today shown holds both, whatever the pilot would like. With the limit at 3, the first stays and the second is dropped, far becomes 1, and the control's row reads "Hidden by distance: 1" at its right end. With no limit, both are kept, far stays 0 and no note is drawn.

Now take a board whose only offer is 7 jumps away, again at a limit of 3. The offer is dropped, the existing check on an empty shown skips the heading, and rows ends up empty. Without further work the view would then say there is no work on the boards here, which is false. The empty state therefore checks far first and says that every offer lies beyond the jump limit. The two existing messages keep their wording and their condition for when distance hides nothing. An undocked pilot in Port scope still gets the advice to dock, since no board is gathered there and far is 0.

The layout shifts slightly. The control takes a row of its own below the board tools, and y moves down past it before either the list or the empty message is placed. I remember the row's y so the hidden count can be drawn there later, because the number is only known after the boards have been walked. The button is drawn before the filter runs, so a press changes the list in the same frame and the button's own label in the next one, which nobody will notice.

Several comments have to follow. The summary of DrawJobs lists what sits above the boards and should mention the jump limit. The comment over the filter names the filters an offer passes, so it has to include distance as the last one. The note on the empty state describes two messages and needs the third. Callers of the panel need no change, since Show and Draw keep their signatures.

A test should pin the comparison at its edges: 0 jumps under a limit of 1 passes, 3 under 3 passes, 4 under 3 fails, -1 under 3 fails, and -1 with no limit passes. The stepping deserves a check that 0 leads to 1, that 10 returns to 0, and that an unlisted value such as 4 also goes to 0. At the level of the view, the cases worth covering are a limit that hides every offer, which must give the new message, and an empty hops with a limit stored, which must list everything.

@@ -64,6 +64,15 @@
     /// An optional category filter for the board. Null keeps every category.
     /// </summary>
     private MissionCategory? _boardOnly;
+    /// <summary>
+    /// The most jumps from the current system an offer may lie to stay listed in the Jobs view.
+    /// Zero keeps every distance.
+    /// </summary>
+    private int _boardReach;
+    /// <summary>
+    /// The jump limits the distance button steps through, starting from zero for no limit.
+    /// </summary>
+    private static readonly int[] ReachSteps = [0, 1, 3, 5, 10];
     /// <summary>
     /// Which boards the Jobs view gathers: the port's own, the system's live boards, boards seen
     /// elsewhere, or seen boards on the route. Show resets it to Port each time the Jobs tab opens.
@@ -471,6 +480,22 @@
     }
 
     /// <summary>
+    /// True when a jump count passes the limit. No limit passes everything; under a limit an
+    /// unknown or unreachable target, counted as negative, does not pass.
+    /// </summary>
+    internal static bool WithinReach(int jumps, int reach) => reach <= 0 || (jumps >= 0 && jumps <= reach);
+
+    /// <summary>The limit after this one, back to no limit after the last.</summary>
+    internal static int NextReach(int reach)
+        => ReachSteps[(Array.IndexOf(ReachSteps, reach) + 1) % ReachSteps.Length];
+
+    /// <summary>A jump limit as the distance button reads it.</summary>
+    private static string ReachText(int reach) => reach switch
+    {
+        0 => Loc.T("Any distance"), 1 => Loc.T("Within 1 jump"), _ => Loc.F("Within {0} jumps", reach)
+    };
+
+    /// <summary>
     /// The offer hand-over's request: the offer's job and a flag. Read and
     /// cleared by the host.
     /// </summary>
@@ -542,7 +567,23 @@
         return pay is null ? what : what + "  ·  " + pay;
     }
 
+    /// <summary>
+    /// The distance button on its own row, answered with the y below it. It is disabled and reads
+    /// as no limit while jump counts are not known.
+    /// </summary>
+    private float DrawReachBar(UiContext ui, UiFont small, float left, float y, bool known)
+    {
+        float s = ui.Scale, h = small.LineHeight + 8f * s;
+        string label = ReachText(known ? _boardReach : 0);
+        // Sized for the widest label, so the button keeps its width as it is stepped through.
+        float w = ReachSteps.Max(step => Em.ButtonW(ui, small, ReachText(step), 80f, 20f));
+        if (ui.Named(Loc.F("Distance: {0}", label)).Button("job.reach", new UiRect(left, y, w, h), label, small, 4f * s, known))
+            _boardReach = NextReach(_boardReach);
+        return y + h + 6f * s;
+    }
+
     /// <summary>The Jobs view: where and whose boards on top, then the board's sort, type and search,
+    /// then the jump limit with the number of offers it hides,
     /// then every board in scope under its heading with its offers as cards. Only the live board of
     /// the port you are docked at can be taken from; the others are read.</summary>
     private void DrawJobs(UiContext ui, UiFont body, UiFont small, GameClient online, string station, UiRect r, float y, float footer)
@@ -558,6 +599,12 @@
         // comes out as -1.
         int[] hops = online.Galaxy.Exists(online.SystemId) ? HopsFrom(online.Galaxy, online.SystemId) : [];
         int Jumps(JobInfo j) => j.TargetSystem < hops.Length ? hops[j.TargetSystem] : -1;
+        float reachY = y;
+        y = DrawReachBar(ui, small, left, y, hops.Length > 0);
+        // Without jump counts the limit would hide every offer, so it is not applied then. The
+        // pilot's choice is kept for when the counts are back.
+        int reach = hops.Length > 0 ? _boardReach : 0;
+        int far = 0;
 
         // The boards in scope: the port's own (live), the system's live boards, the ones seen
         // elsewhere, or the seen ones on the planned route.
@@ -579,9 +626,12 @@
         var rows = new List<OfferRow>();
         foreach (var (board, isLive, seen) in boards)
         {
-            // Offers first pass SourceKeeps and then BoardView's sort, category and search
-            // filters. A board with nothing left is skipped, heading included.
-            var shown = BoardView(board.Offers.Where(SourceKeeps).ToList(), _boardSort, _boardOnly, _boardFind, Jumps, j => j.TargetName);
+            // Offers first pass SourceKeeps, then BoardView's sort, category and search filters,
+            // and the jump limit last, so far counts only what distance alone hides. A board with
+            // nothing left is skipped, heading included.
+            var listed = BoardView(board.Offers.Where(SourceKeeps).ToList(), _boardSort, _boardOnly, _boardFind, Jumps, j => j.TargetName);
+            var shown = listed.Where(j => WithinReach(Jumps(j), reach)).ToList();
+            far += listed.Count - shown.Count;
             if (shown.Count == 0) continue;
             // A heading row carries a null job and a non-empty Header, and the draw loop below
             // tells the two row types apart by Header alone.
@@ -591,11 +641,20 @@
             bool takeable = isLive && _scope == JobsScope.Port;
             rows.AddRange(shown.Select(j => new OfferRow(j, "", takeable)));
         }
+        if (far > 0)
+        {
+            // Drawn at the right end of the distance button's row.
+            string hidden = Loc.F("Hidden by distance: {0}", far);
+            ui.Label(small, right - small.Measure(hidden), reachY + 4f * s, hidden, Theme.TextDim);
+        }
         if (rows.Count == 0)
         {
-            // Without a dock in Port scope, the message points to the seen boards. Otherwise it
-            // says the boards here are empty, naming the station when its name is known.
-            StationChrome.Empty(ui, body, small, left, y, right - left, _scope == JobsScope.Port && !docked
+            // When the jump limit hid the last offers, the message says so. Without a dock in Port
+            // scope, it points to the seen boards. Otherwise it says the boards here are empty,
+            // naming the station when its name is known.
+            StationChrome.Empty(ui, body, small, left, y, right - left, far > 0
+                ? Loc.T("Every offer here lies beyond the jump limit. Raise the limit to read them.")
+                : _scope == JobsScope.Port && !docked
                 ? Loc.T("Dock at a port to read its board, or look at the boards seen elsewhere.")
                 : Loc.F("No work on the boards here{0}.", station.Length > 0 ? Loc.F(" at {0}", station) : ""));
             return;
